Removing parties from a customer does not cope well with a party that cannot be expressed as a customer address, such as one that is not a `CommerceParty`. Today it reaches the translator as null, so the request either breaks off with an unrelated exception or sends an address that identifies nothing. The caller never learns which party was at fault.

Such a request should be refused as a whole before anything is sent. The result should be unsuccessful, with one message giving the position and type of every offending party. Requests whose parties all translate must behave as they do now.

The present code builds the address array in one expression. Each party is cast with `party as CommerceParty`, handed to `TranslateEntityToAddress` together with a new `Address`, and the return value is cast again with `as`. A loop then sets `Deactivate` on every element. Both casts can produce null and neither outcome is examined. The comment above the expression even states that a party of another type goes to the translator as null, so the gap is known but nothing is done about it.

What follows depends on how the translator treats null, which I still have to check. If it hands back null, or something that is not an `Address`, the loop dereferences null at `address.Deactivate = true` and a `NullReferenceException` results. The handler here only catches `System.ArgumentException`, so that exception leaves the processor and the caller gets no result message. If the translator instead returns the fresh `Address` untouched, a blank address flagged as deactivated travels with the good ones. That is arguably worse, because the caller may be told the removal worked when one party was never identified. If the translator itself throws an `ArgumentException`, the caller does get a failed result, but even then probably without learning which party caused it.

Take a request with two parties, the first a `CommerceParty` and the second a plain `Party`. Under the present lines the second element is translated from null, and the outcome is one of those three. Under the new lines the translator is called only for the first. The second is noted as `2 (Party)`, and the request ends with `Success` false and an exception whose text is "No party was removed. These parties cannot be sent as customer addresses: 2 (Party)." I expect `CreateMessage` to carry that text into the system message, as it is already used for other argument exceptions. With two `CommerceParty` objects that both translate, the array still holds two addresses in the same order, each with `Deactivate` set to true.

I considered filtering the sequence down to `CommerceParty` objects and sending the rest. It would be shorter, but a removal that silently leaves some parties in place is a poor answer to a caller who asked for all of them to go, and a single `Success` flag cannot express a half-done job. Refusing everything keeps the meaning of the flag simple: the caller can correct the list and send it again without working out what has already been deactivated.

For reporting, I throw a `System.ArgumentException` from the new helper rather than pass a flag back to `Process`. The existing handler already turns that type into a failed result with a message, which is exactly what a bad party in the request deserves, and `base.Process(args)` still runs afterwards. The helper collects all offenders before it throws, so a list with three bad entries yields one message with three positions instead of three round trips.

Positions count from one, since they are meant for a person reading the message. I give the type name because the wrong type is the likeliest cause, and a null entry in the list is shown as `null`. A `CommerceParty` that the translator fails to turn into an `Address` is listed in the same way. If the translator throws, its exception takes the same path as before, and the positions collected so far are not reported.

An empty list of parties still gives an empty array, and I leave it that way, because whether an empty call matters is a separate question. The sequence is enumerated once, as before. The `System.Linq` import served the `Select` and `ToArray` chain; the helper uses lists, so `System.Collections.Generic` takes its place.

A test should pin down the mixed case: no service call, `Success` false, and a message containing `2 (Party)` and not mentioning position 1. A second should use two bad entries around a good one and expect positions 1 and 3 together. A third should confirm that a list of valid parties yields one deactivated address per party, in request order.

@@ -3,11 +3,12 @@
  * addresses flagged as deactivated, not through a separate delete call. Parties are translated
  * into new Address objects, and every one gets Deactivate set. The array then goes through
  * UpdateAddressesExtended under the customer's external id. Success comes from the response
- * errors, and when it is true the cached profile is evicted.
+ * errors, and when it is true the cached profile is evicted. If any party cannot be turned into
+ * an address, nothing is sent and the result fails with a message that lists each such party.
  */
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.Customers
 {
-  using System.Linq;
+  using System.Collections.Generic;
   using Sitecore.Commerce.Connect.CommerceServer.Orders.Models;
   using Sitecore.Commerce.Connect.DynamicsRetail.Pipelines;
   using CustomerServiceReference = Sitecore.Commerce.Connect.DynamicsRetail.CustomerService;
@@ -37,14 +38,7 @@
         Assert.IsNotNullOrEmpty(request.CommerceCustomer.ExternalId, "request.CommerceCustomer.ExternalId");        
         Assert.IsNotNull(request.Parties, "request.Parties");
 
-        // A party that is not a CommerceParty is passed to the translator as null by the as cast.
-        var addresses = request.Parties.Select(party => this.TranslateEntityToAddress(party as CommerceParty, new CustomerServiceReference.Address(), result) as CustomerServiceReference.Address).ToArray();
-        foreach (CustomerServiceReference.Address address in addresses)
-        {
-          // Without this flag the same call would be a plain update of the addresses, as in
-          // UpdateParties.
-          address.Deactivate = true;
-        }
+        var addresses = this.GetDeactivatedAddresses(request, result);
         
         // Create client
         using (CustomerServiceReference.IExtendedCustomerServiceChannel serviceClient = this.GetClient())
@@ -63,11 +57,52 @@
       }
       catch (System.ArgumentException ex)
       {
+        // Also reached when GetDeactivatedAddresses refuses the request.
         result.Success = false;
         result.SystemMessages.Add(PipelineUtility.CreateMessage(ex));
       }
 
       base.Process(args);
     }
+
+    /// <summary>
+    /// Translates every party of the request into an address flagged as deactivated.
+    /// </summary>
+    /// <param name="request">The request holding the parties to remove.</param>
+    /// <param name="result">The result handed to the translator.</param>
+    /// <returns>The addresses, in the order of the parties.</returns>
+    private CustomerServiceReference.Address[] GetDeactivatedAddresses(RemovePartiesRequest request, CustomerResult result)
+    {
+      var addresses = new List<CustomerServiceReference.Address>();
+      var rejected = new List<string>();
+      var position = 0;
+
+      foreach (var party in request.Parties)
+      {
+        position++;
+        var commerceParty = party as CommerceParty;
+        var address = commerceParty == null
+          ? null
+          : this.TranslateEntityToAddress(commerceParty, new CustomerServiceReference.Address(), result) as CustomerServiceReference.Address;
+
+        if (address == null)
+        {
+          rejected.Add(string.Format("{0} ({1})", position, party == null ? "null" : party.GetType().Name));
+          continue;
+        }
+
+        // Without this flag the same call would be a plain update of the addresses, as in
+        // UpdateParties.
+        address.Deactivate = true;
+        addresses.Add(address);
+      }
+
+      if (rejected.Count > 0)
+      {
+        throw new System.ArgumentException("No party was removed. These parties cannot be sent as customer addresses: " + string.Join(", ", rejected) + ".");
+      }
+
+      return addresses.ToArray();
+    }
   }
 }
